When several log files are submitted together, the first one that cannot be read or is not accepted ends the whole request, and the files listed after it are never tried. Support then misses logs that were perfectly fine, just because of their place in the list. Every listed file should get its one attempt, in the listed order, whatever happened to those before it. The request should still complete only once, true only if all files were accepted and false otherwise, including when there are none. When some were not sent, log at the end how many and which.

The service splits FilePath on semicolons and walks the resulting list one index at a time. SendNext reads the file at the index, posts it, and moves to index + 1 only from the success callback of Update. There are two ways out of the chain before its end: the catch around the reading, and the failure callback. Both log an error and call Complete with false, so nothing after that index is ever opened or posted.

That is a poor fit for log files. The entries are independent: each call carries its own FILENAME and FILEDATA, and no later call uses anything from an earlier one except the fact that it succeeded. A log that has been rolled away or is held by another process says nothing about the next log in the list. The set is probably collected because something went wrong, so getting most of it is worth far more than getting only the part before the first bad entry.

Take a FilePath of "a.log;b.log;c.log" where b.log no longer exists. Under the present lines a.log is posted, opening b.log throws, "Unable to read b.log" is logged and the request completes false; c.log is never touched. Under the new lines a.log is posted, b.log is logged the same way and remembered, c.log is posted, and then the request completes false with the extra line "1 of 3 log files not sent: b.log". If it is a.log that is missing, the contrast is sharper: today nothing goes out at all, while afterwards both b.log and c.log do.

The outcome the caller sees should keep its meaning. True has to go on saying that every file was accepted, so I do not want partial success to turn into true. I also do not want to change the response type to carry a list, because ResponseWrapper<bool> is what the interface promises and other code probably depends on it. The names of the missing files therefore go to the log, which is where the single failures are already recorded. I carry a list called unsent along the chain, and the final value is true only when there was at least one file and that list is empty.

For unreadable files I could simply call SendNext again from the catch block. It would work, but each bad entry would add a stack frame without any call to the server in between, and the logic for going on would be spread over three places. I prefer to split the reading out into TryReadFile, which logs and returns false when it fails, and let a short loop in SendNext pass over such entries until it finds one that can be sent or reaches the end. The loop condition then says plainly what happens, and the method is left with one end branch and one call to Update.

The failure callback does need to recurse, just as the success callback already does, because the next post has to wait for the answer to this one. Sending all files at once and counting the answers would also give every file its attempt, but it would drop the one-after-the-other order and hold all the contents in memory together. Keeping the chain means unsent is only added to by the step that is currently running, so it needs no lock as long as Update invokes just one of its two callbacks per call. The present chain already rests on that for completing once, but it still has to be checked.

There is a cost. If the server is unreachable or refuses the authorization code, every remaining file is now read and posted before the request completes, where today the first failure ends it. I could stop early for failures of that sort, but the callback here makes no use of its context, and I would be guessing at what it tells. A log list is probably short, so I accept a slower negative answer in exchange for not losing files that one refusal had nothing to do with.

The index is a parameter that the loop now advances and that both lambdas capture. That is safe because the loop is finished before the lambdas are created, and every step of the chain has its own parameter. When the callback runs, files[index] is still the file that was posted. The values sent for each file stay as they are, with the same keys, escaping and base64 content; only the names through which the path and the parameters are reached differ inside the new method.

An empty list needs no branch of its own. With no files the loop does not run, index and Count are both 0, unsent is empty so no summary is logged, and the completion value is false because files.Count > 0 fails. That matches what the combined condition gives today. The class comment does have to change, since it says the request completes false at the first file that was not accepted.

Tests should pin down a missing file in the first, middle and last position, each time checking that all the others are posted in order and that the request completes exactly once with false. The same three positions are worth repeating with a refused post. Beyond that I would cover a list where every file is unreadable, which must complete false without a single post, an all-accepted list that completes true with no summary in the log, and an empty FilePath that still gives false.

@@ -13,8 +13,9 @@
     /// <summary>
     /// Posts the log files of a SendFilesRequest to SendLogFilesEndpoint, one call per file, each
     /// carrying the authorization code, the file's name and its content (base64). The files go
-    /// one after the other; the request completes true when all of them were accepted, false at
-    /// the first that was not (or when there is no file to send).
+    /// one after the other, and one that cannot be read or is not accepted does not hold back
+    /// those after it. Once every file had its turn the request completes true when all of them
+    /// were accepted, false when any was not (or when there is no file to send).
     /// </summary>
     [Export(typeof(ISendLogFileService))]
     [PartCreationPolicy(CreationPolicy.Shared)]
@@ -32,23 +33,49 @@
         {
             List<string> files = (request.RequestParams.FilePath ?? string.Empty)
                 .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).ToList();
-            SendNext(request, files, 0);
+            SendNext(request, files, 0, new List<string>());
         }
 
-        private void SendNext(Request<SendFilesRequest, ResponseWrapper<bool>> request, List<string> files, int index)
+        private void SendNext(Request<SendFilesRequest, ResponseWrapper<bool>> request, List<string> files, int index, List<string> unsent)
         {
-            if (files.Count == 0 || index == files.Count)
+            // Files that cannot be read are passed over until there is one to send.
+            Dictionary<string, object> values = null;
+            while (index < files.Count && !TryReadFile(request.RequestParams, files[index], out values))
             {
-                Complete(request, files.Count > 0);
+                unsent.Add(files[index]);
+                index++;
+            }
+
+            if (index == files.Count)
+            {
+                if (unsent.Count > 0)
+                {
+                    _logger.Error(MethodBase.GetCurrentMethod(),
+                        unsent.Count + " of " + files.Count + " log files not sent: " + string.Join(";", unsent));
+                }
+                Complete(request, files.Count > 0 && unsent.Count == 0);
                 return;
             }
 
-            Dictionary<string, object> values;
+            Request<SendFilesRequest, ResponseWrapper<bool>> call = new Request<SendFilesRequest, ResponseWrapper<bool>>(request.RequestParams);
+            Update(_endpoints[SendLogFilesEndpoint], call, values,
+                context => SendNext(request, files, index + 1, unsent),
+                context =>
+                {
+                    _logger.Error(MethodBase.GetCurrentMethod(), "Sending " + files[index] + " failed");
+                    unsent.Add(files[index]);
+                    SendNext(request, files, index + 1, unsent);
+                });
+        }
+
+        private bool TryReadFile(SendFilesRequest requestParams, string file, out Dictionary<string, object> values)
+        {
+            values = null;
             try
             {
                 // The log file is open for writing by the logger, so it is read with sharing.
                 byte[] content;
-                using (FileStream stream = new FileStream(files[index], FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 using (MemoryStream memory = new MemoryStream())
                 {
                     stream.CopyTo(memory);
@@ -56,26 +83,17 @@
                 }
                 values = new Dictionary<string, object>
                 {
-                    { "AUTHCODE", Uri.EscapeDataString(request.RequestParams.AuthCode ?? string.Empty) },
-                    { "FILENAME", Uri.EscapeDataString(Path.GetFileName(files[index])) },
+                    { "AUTHCODE", Uri.EscapeDataString(requestParams.AuthCode ?? string.Empty) },
+                    { "FILENAME", Uri.EscapeDataString(Path.GetFileName(file)) },
                     { "FILEDATA", Uri.EscapeDataString(Convert.ToBase64String(content)) }
                 };
+                return true;
             }
             catch (Exception ex)
             {
-                _logger.Error(MethodBase.GetCurrentMethod(), "Unable to read " + files[index], ex);
-                Complete(request, false);
-                return;
+                _logger.Error(MethodBase.GetCurrentMethod(), "Unable to read " + file, ex);
+                return false;
             }
-
-            Request<SendFilesRequest, ResponseWrapper<bool>> call = new Request<SendFilesRequest, ResponseWrapper<bool>>(request.RequestParams);
-            Update(_endpoints[SendLogFilesEndpoint], call, values,
-                context => SendNext(request, files, index + 1),
-                context =>
-                {
-                    _logger.Error(MethodBase.GetCurrentMethod(), "Sending " + files[index] + " failed");
-                    Complete(request, false);
-                });
         }
 
         private static void Complete(Request<SendFilesRequest, ResponseWrapper<bool>> request, bool sent)
